The settings service contract is one flat list that mixes global settings, per-user settings and destructive operations. A component that only needs to look up or store a global value must depend on a type that can also delete settings and drop everything stored. Split the contract by scope, so that code can depend on reading and saving global settings alone, or on reading and saving user settings alone. Removal should be available only through the full service. Existing code that uses the full service must keep compiling and behaving as it does today, with unchanged signatures.

IAppSettingsService describes itself as storing settings per user and globally, and it puts both halves into a single interface. Global lookups sit between the delete operations and the user lookups, the global save sits just before the user save, and DropAppSettings closes the list. Nothing in the type says which members belong together, and nobody can ask for one half without receiving the other.

That matters because consumers are mostly narrow. VehicleService reads the global VehicleAccountSelected value, and AppVersionService saves the global MinimumRecommendedVersionSetting value. SiteListenerService reads and saves ForegroundSiteNotifSetting for the current user. None of these calls needs the ability to drop all stored settings, yet the declared dependency grants it. A reader of such a class cannot tell from its fields which scope it touches, and a test double has to stand in for far more than the code under test uses.

The natural seam is scope, since the member names already carry it: the get and save operations say either Global or User. I will put the global reads and the global save in IGlobalAppSettings, the user reads and the user save in IUserAppSettings, and let IAppSettingsService inherit both. A split into reading and writing is the other obvious candidate, but SiteListenerService needs both for one user setting, so it would end up with two dependencies for one job while still being exposed to the other scope.

The removal operations need a deliberate decision. DeleteAll takes a username and could pass for a user-scope member, but Delete is documented as acting for all users and being valid only for admins, and DropAppSettings has no scope at all. Keeping all three on the full service gives a rule that is easy to state: the narrow contracts read and save, and only the full one removes. It also spares me from reinterpreting the documentation of Delete, which speaks of all users while the method accepts a username. That wording is a separate question and I leave it alone.

Compatibility comes from interface inheritance. A call such as GetGlobalSetting("VehicleAccountSelected") through an IAppSettingsService reference binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IGlobalAppSettings, returning the same Task of AppSetting. SaveUserSetting with a name, a value and a username likewise resolves through IUserAppSettings. The two parents share no member names, so no call becomes ambiguous.

On the implementing side, AppSettingsService declares IAppSettingsService and provides its operations as public methods, which satisfy inherited interface members just as they satisfy direct ones. It therefore also becomes usable as either narrow type without any change of its own. The one construct that would stop compiling is an explicit implementation that qualifies a moved member with IAppSettingsService. The service probably has none, but it is worth checking there and in any hand-written fakes. Because the members move to different declaring types, the dependent assemblies have to be rebuilt together.

I considered adding the narrow interfaces while leaving every member declared on IAppSettingsService as well. That would duplicate signatures, hide inherited members and draw compiler warnings, and the copies could drift apart. Moving the declarations keeps each signature in one place. I also prefer to keep the three interfaces side by side here, because the split is only understandable when they are read together, and the summary on the full service can point to the other two.

Nothing changes at runtime from this alone. Consumers go on receiving the full service until someone narrows a field or constructor parameter. When that happens, the dependency container will probably need a registration for the narrow type that resolves to the same service instance as the full one; that has to be checked at the point of adoption. I do not convert consumers now, since the contract is useful on its own and each conversion can be judged separately.

The most valuable check is the compiler: the solution should build with no consumer touched. Beyond that, a small test can assign an AppSettingsService to both narrow types, save a global value through IGlobalAppSettings and read it back through IAppSettingsService, then do the same for a user value. A test over the interface types could also pin that neither narrow contract exposes Delete, DeleteAll or DropAppSettings, as that guarantee is the one most easily eroded by later additions.

@@ -5,9 +5,12 @@
 namespace IxvaNix.Bypass.Mobile.Core.Interfaces.Services
 {
     /// <summary>
-    /// Stores settings per user and globally.
+    /// Stores settings per user and globally. Code that only reads and saves
+    /// settings of one scope can depend on <see cref="IGlobalAppSettings"/> or
+    /// <see cref="IUserAppSettings"/> instead. Removing settings is only
+    /// offered here.
     /// </summary>
-    public interface IAppSettingsService
+    public interface IAppSettingsService : IGlobalAppSettings, IUserAppSettings
     {
         /// <summary>
         /// Deletes a setting for all users. This is only valid for admins.
@@ -25,6 +28,17 @@
         Task<int> DeleteAll(string username);
 
         /// <summary>
+        /// Drops all stored settings.
+        /// </summary>
+        Task DropAppSettings();
+    }
+
+    /// <summary>
+    /// Reads and saves the settings that are shared by all users.
+    /// </summary>
+    public interface IGlobalAppSettings
+    {
+        /// <summary>
         /// Gets a global setting.
         /// </summary>
         /// <returns>A globa setting.</returns>
@@ -37,6 +51,21 @@
         /// <returns></returns>
         Task<List<AppSetting>> GetGlobalSettings();
 
+        /// <summary>
+        /// Saves the global setting.
+        /// </summary>
+        /// <returns><c>true</c>, if global setting was saved, <c>false</c> otherwise.</returns>
+        /// <param name="settingName">Setting name.</param>
+        /// <param name="settingValue">Setting value.</param>
+        Task<bool> SaveGlobalSetting(string settingName,
+            string settingValue);
+    }
+
+    /// <summary>
+    /// Reads and saves the settings that belong to a single user.
+    /// </summary>
+    public interface IUserAppSettings
+    {
         /// <summary>
         /// Gets a user's specific application setting.
         /// </summary>
@@ -52,15 +81,6 @@
         Task<List<AppSetting>> GetUserSettings(string username);
 
         /// <summary>
-        /// Saves the global setting.
-        /// </summary>
-        /// <returns><c>true</c>, if global setting was saved, <c>false</c> otherwise.</returns>
-        /// <param name="settingName">Setting name.</param>
-        /// <param name="settingValue">Setting value.</param>
-        Task<bool> SaveGlobalSetting(string settingName,
-            string settingValue);
-
-        /// <summary>
         /// Saves the user setting.
         /// </summary>
         /// <returns><c>true</c>, if user setting was saved, <c>false</c> otherwise.</returns>
@@ -69,10 +89,5 @@
         /// <param name="username">Username to save to. This is only valid for admins. Default username is the current username.</param>
         Task<bool> SaveUserSetting(string settingName,
             string settingValue, string username);
-
-        /// <summary>
-        /// Drops all stored settings.
-        /// </summary>
-        Task DropAppSettings();
     }
 }
